A parent account row only says "Ready" or "Needs account". A parent who has a username and password but no PIN looks exactly like one for whom nothing has been set up, so staff must inspect each field to find the gap. The row should let a view tell a half-finished account from an untouched one, and should supply a short readable text naming the credentials still missing. Both must stay current while the fields are edited. The existing status wording and the rule for when an account counts as ready should not change.

The row reduces three credentials to one yes-or-no answer. HasAccount is true only when Username, Password and Pin are all non-whitespace, and StatusText turns that into "Ready" or "Needs account". Everything short of complete falls into the second text, whether one field is blank or all three are. The information needed to tell those cases apart is already in the row; it is just thrown away when the three checks are joined with a logical and.

Take a row with Username "mreyes", Password "abc123" and an empty Pin. Today HasAccount is false and StatusText is "Needs account". A row with all three fields empty gives exactly the same two answers. With the new members the first row still reports those values, but HasPartialAccount is true and MissingCredentialsText is "Missing PIN". The empty row has HasPartialAccount false and an empty MissingCredentialsText, so a view can finally separate the two.

The most direct route would be to give StatusText a third value. I decide against it because its two texts are what bound views get now, and a view may well style or filter on them; that would have to be checked first. Separate properties let a view opt in to the detail and leave the present wording alone. The cost is that nothing new appears on screen until a view binds to them, which I accept for a row whose job is to offer bindable state.

I want one place that decides whether a credential is blank. If HasAccount kept its own three checks while the new text had another three, the two could drift apart and a row could claim to be ready while naming something as missing. So a private GetMissingCredentials collects the names of the blank fields, and HasAccount becomes the case where that list is empty. It uses the same string.IsNullOrWhiteSpace test on the same three properties, so HasAccount gives the same result for every input. That matters because the view models ask whether all ParentAccounts have an account.

HasPartialAccount is true when at least one credential is missing but not all of them. That comparison needs to know how many credentials exist, so a CredentialCount constant sits right beside the method that checks them, with a comment asking for the two to be kept in step. The alternative, a second set of checks for whether any field is filled, would bring back the duplication I am trying to avoid.

For an untouched row I leave MissingCredentialsText empty instead of listing all three names. "Needs account" already says everything there is to say about such a row, and in a grid the longer text would repeat on every student who has not been set up, burying the few rows that need one more field. A ready row gives an empty text too, so the text is non-empty exactly when HasPartialAccount is true. The names come out in a fixed order, username, password, PIN, joined with a comma and a space, so the text does not depend on the order in which fields are cleared.

Whitespace deserves a word. A Password of three spaces counts as blank for HasAccount now, and it counts as missing in the new text as well. With Username "mreyes", that Password and an empty Pin, the row is partial and reads "Missing password, PIN". If Username is also only spaces, all three are missing and the row is treated as untouched, even though something was technically typed. That follows the rule already in force, and I would not invent a different one for the new members.

The new properties are computed, so bindings only learn of a change if the row tells them. The three credential hooks all go through RefreshAccountState, so raising the two extra names there covers every field in one step. They are raised after the existing two, which keep their order. ParentName still has no hook and still plays no part in any of this; the comment about that should cover the new properties too, and so should the header comment, which names what the hooks re-raise.

A test should pin down the three states: all blank, some blank, none blank, with HasAccount, StatusText, HasPartialAccount and MissingCredentialsText checked together for each. It should include a whitespace-only field and a row with two gaps, to fix the order and separator. It should also subscribe to PropertyChanged, fill in Pin on a partial row, and expect notifications for both new properties along with the text going from "Missing PIN" to empty. Finally, changing ParentName should raise none of the four computed names.

@@ -1,10 +1,11 @@
 /*
  * Holds the mobile account of one student's parent as a bindable row, with fixed student details
  * plus an editable parent name and credentials taken from an optional stored record. Username,
- * Password and Pin are generated observable properties whose change hooks re-raise HasAccount and
- * StatusText so bound views stay current.
+ * Password and Pin are generated observable properties whose change hooks re-raise HasAccount,
+ * StatusText, HasPartialAccount and MissingCredentialsText so bound views stay current.
  */
 using System;
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CyreDor.Application.Services;
 
@@ -43,11 +44,23 @@
     /// <summary>
     /// ParentName plays no part here; only the three credentials must be non-whitespace.
     /// </summary>
-    public bool HasAccount => !string.IsNullOrWhiteSpace(Username) &&
-                              !string.IsNullOrWhiteSpace(Password) &&
-                              !string.IsNullOrWhiteSpace(Pin);
+    public bool HasAccount => GetMissingCredentials().Count == 0;
 
     public string StatusText => HasAccount ? "Ready" : "Needs account";
+
+    /// <summary>
+    /// True when at least one credential is filled in and at least one is still blank.
+    /// </summary>
+    public bool HasPartialAccount => GetMissingCredentials().Count is > 0 and < CredentialCount;
+
+    /// <summary>
+    /// Names the blank credentials of a partial account, for example "Missing password, PIN".
+    /// Empty for a ready account and for one with no credentials at all, where StatusText
+    /// already says enough.
+    /// </summary>
+    public string MissingCredentialsText => HasPartialAccount
+        ? "Missing " + string.Join(", ", GetMissingCredentials())
+        : string.Empty;
 
     [ObservableProperty]
     private DateTime createdAtUtc;
@@ -64,6 +77,34 @@
     [ObservableProperty]
     private string pin = string.Empty;
 
+    // The number of credentials checked by GetMissingCredentials; keep the two in step.
+    private const int CredentialCount = 3;
+
+    /// <summary>
+    /// Lists the display names of the blank credentials in a fixed order. All account state is
+    /// derived from this list, so the rule for a blank credential lives only here.
+    /// </summary>
+    private List<string> GetMissingCredentials()
+    {
+        var missing = new List<string>();
+        if (string.IsNullOrWhiteSpace(Username))
+        {
+            missing.Add("username");
+        }
+
+        if (string.IsNullOrWhiteSpace(Password))
+        {
+            missing.Add("password");
+        }
+
+        if (string.IsNullOrWhiteSpace(Pin))
+        {
+            missing.Add("PIN");
+        }
+
+        return missing;
+    }
+
     /// <summary>
     /// The computed properties have no setters of their own, so these notifications are the only
     /// way bindings learn that they changed.
@@ -72,10 +113,12 @@
     {
         OnPropertyChanged(nameof(HasAccount));
         OnPropertyChanged(nameof(StatusText));
+        OnPropertyChanged(nameof(HasPartialAccount));
+        OnPropertyChanged(nameof(MissingCredentialsText));
     }
 
     /// <summary>
-    /// ParentName has no hook, so editing it leaves HasAccount and StatusText unchanged.
+    /// ParentName has no hook, so editing it leaves all the computed account properties unchanged.
     /// </summary>
     partial void OnUsernameChanged(string value) => RefreshAccountState();
     partial void OnPasswordChanged(string value) => RefreshAccountState();
